After a bulk upload, a caller cannot simply ask a response whether its item came back with a usable identifier: the item id object can exist with an empty or missing Id. Offer a direct yes/no answer on each upload response. It has to be reliable, so an ItemId element that immediately follows MessageXml, currently lost, must be picked up too.

An upload response is useful mainly for the identifier of the stored item, and today the only way to reach it is the ItemId property. A null check on that property looks like the obvious test for success, but it is not enough. The parser creates the ItemId object as soon as it meets the element and copies the Id attribute into it unchecked, so a missing or empty attribute still gives a non-null object with nothing in it. The service code collects these responses in a list, so anyone going through a batch needs a per-response answer that does not depend on knowing this detail.

I want a read-only boolean, IsUploaded, that is true only when the object exists and its id is neither null nor empty. I could turn an ItemId without an Id into null instead, but that would change what existing callers receive and discard a ChangeKey that may be present. I also keep the response class out of the condition: it is parsed separately, and an upload that comes back with a warning may well carry a valid id. The change key plays no part either, since the question is only whether the item can be identified.

The answer is only as good as the parsing behind it, and the MessageXml branch has a gap there. ReadInnerXml consumes the closing tag and leaves the reader on the node that follows. The loop then advances once more at the end of the pass. With whitespace between the elements that does no harm, but when ItemId follows directly, it is stepped over and never matched. Continuing the loop straight after ReadInnerXml lets the next pass examine the node the reader already stands on. If that node is the closing UploadItemsResponseMessage tag, none of the start-element branches match it and the existing stop condition still ends the loop.

Take a message where a MessageXml element is followed, with no whitespace, by an ItemId with Id "AAA" and ChangeKey "BBB". Under the present lines the ItemId property is null. With the change it holds "AAA" and "BBB", and IsUploaded is true. Take another message whose ItemId has Id "" and ChangeKey "". The property is non-null now and remains so, while IsUploaded is false.

Tests should pin both of those, plus a message with no ItemId at all, one whose ItemId lacks the Id attribute, and one where MessageXml is the last child, to show that parsing still stops at the right place. The adjacent case should be run with and without whitespace between the two elements, as both must give the same id. The comment on the ItemId branch should also mention how a null or empty Id is now read, so that the two places stay in step.

@@ -71,6 +71,10 @@
                     // ReadInnerXml returns the markup inside MessageXml as one string rather than
                     // parsed objects.
                     xmlMessage = reader.ReadInnerXml();
+
+                    // The reader already stands on the node after MessageXml. Reading on at the end
+                    // of this pass would step over an ItemId that follows without whitespace.
+                    continue;
                 }
                 else if ((reader.IsStartElement()) 
                 && (reader.LocalName == "ItemId") 
@@ -78,7 +82,8 @@
                 {
                     // ItemId is matched in the messages namespace, and its Id and ChangeKey
                     // attributes are written straight into the new object's fields; a missing
-                    // attribute leaves that field null.
+                    // attribute leaves that field null. IsUploaded treats a null or empty Id as no
+                    // identifier.
                     itemId = new ItemId();
                     itemId.id = reader.GetAttribute("Id");
                     itemId.changeKey = reader.GetAttribute("ChangeKey");
@@ -107,5 +112,24 @@
                 return itemId;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries a usable identifier for the
+        /// uploaded item.
+        /// </summary>
+        /// <remarks>
+        /// False when the message has no ItemId child, and also when that child has a missing or
+        /// empty Id attribute. In the second case the ItemId property is not null. The response
+        /// class is not taken into account.
+        /// </remarks>
+        public bool IsUploaded
+        {
+            get
+            {
+                return (itemId != null) 
+                && (itemId.id != null) 
+                && (itemId.id.Length > 0);
+            }
+        }
     }
 }
